After an evolution show, the partner icons keep whatever scale the shrink left them with: zero after a full run, something in between after a skip. Playing the show again with the same icons then takes that leftover as their starting size, and their root is still hidden, so the shrink cannot be seen.

Partners hidden with the root should have their starting size back once the show has hidden them. Every start should show the root and shrink from full size, even when it interrupts a running shrink. A skip should leave no partner half-shrunk on screen.

The show owns the scale of the partner icons while it runs, but it never gives that scale back. StartAnimation stores each icon's localScale in partnerScales, and Update lerps from that value to Vector3.zero. When the rate reaches 1, the root is deactivated and the icons stay at zero beneath it. Finish deactivates the root again and does not touch the scales either, so the recorded sizes serve the shrink only.

That matters on the next start. Take an icon at scale (1, 1, 1). After a full run it is at (0, 0, 0), the next StartAnimation records zero as its starting scale, and the lerp goes from zero to zero. Nothing in the part of StartAnimation that handles the partners switches the root back on, so even an icon with a correct scale would stay invisible. With the change, the icon is back at (1, 1, 1) as soon as the root is hidden. The second start records 1 and shows the root, and 0.4 seconds in the icon is at 0.6, just as in the first run.

A skip gives a subtler version of the same fault. If it lands at 0.4 seconds, the icon stops at 0.6 and keeps that value under the hidden root. A second show starts from 0.6, and 0.4 seconds in it draws the icon at 0.36 instead of 0.6. Each interrupted run would make the partners smaller. Finish therefore has to do the same clean-up as the regular end of the shrink, and I want both paths to go through one helper, HidePartners, so they cannot drift apart.

The obvious shortcut is to write the starting scale back everywhere when the shrink ends. That is wrong for an icon that does not sit under partnersRoot, or when the root is null, which the code explicitly allows. For such an icon the zero scale is the only thing hiding it, and restoring it would make it pop back at full size in the middle of the evolution. So HidePartners first takes every partner to zero, then hides the root, and gives the scale back only to icons for which IsChildOf(partnersRoot) holds.

Taking everyone to zero first also closes a gap in the skip. The comment in Finish says the partners are hidden there because a skip can land mid-shrink, but the code only deactivates the root. With a null root and a skip at 0.4 seconds, the icon stays on screen at 60% of its size. Under the new lines it ends at zero, as it does when the shrink runs to its end.

Restarting during the shrink needs its own step. At that point the icons are partly scaled and no hiding has happened yet, so recording right away would capture the partial size. I put the old partners back to their recorded scale before the fields are overwritten, and only when step is Step.Partners. Using HidePartners there would be a mistake: an icon outside the root would be set to zero and then recorded as zero. A small ShrinkPartners(rate) helper covers this, since rate 0 is exactly the starting scale, and Update and HidePartners can use the same lerp.

The list itself also needs attention. Today the field holds the very list the caller passes in, and partnerScales is matched to it by index. The new code walks both lists at the end of the show and on a restart as well, so a caller that refills its list in the meantime could push an index past the end of partnerScales. Taking a copy at the start keeps the two in step for the whole show. The scene passes its listItems here, and a copy leaves that list alone.

Calling HidePartners from both Update and Finish means it runs twice in a full show. The second call briefly sets the hidden icons to zero and restores them within the same call, so nothing is drawn in between and the result is the same. Destroyed icons are still skipped by the null check. One limit remains: an icon outside the root that finishes at zero stays there, so a later show would start it from zero unless the caller resets it. I accept that, because the zero scale is all that keeps such an icon hidden.

Callers will notice two things. When the show is over, the icons under the root have their old scale instead of zero, so reactivating the root makes them visible again. And StartAnimation now activates the root it is given. ScenePlayerEvolution passes trainingPartners as that root, which is probably active already on a first show, but whether the scene reactivates it afterwards still has to be checked.

A test should pin down the scales rather than the timing. It should cover a full run followed by a second start, a skip at 0.4 seconds followed by a second start, and a restart during the shrink, each expecting a recorded scale of 1 and an active root. Another case should skip with a null root and expect zero. A last one should clear the caller's list during the show and expect the icons to be restored all the same.

@@ -2,7 +2,8 @@
  * Runs an evolution show that Update drives in two timed phases. StartAnimation records each
  * partner's starting scale, sets the star icon to the rarity before evolving, shows the
  * pre-evolution player and plays the Animator state from its start. Update shrinks the partners to
- * zero over one second, hides their root, then waits 1.5 seconds and calls Finish, which swaps in
+ * zero over one second, hides their root and gives the icons under it their starting scale back, so
+ * the same icons can be shown again. It then waits 1.5 seconds and calls Finish, which swaps in
  * the post-evolution player and fires the end callback. SkipAnimation jumps the Animator to the
  * state's end and calls Finish at once.
  */
@@ -41,7 +42,14 @@
 
 	public void StartAnimation(int rarityBefore, List<PlayerItem> partners, Transform partnersRoot, Action onEnd)
 	{
-		this.partners = (partners != null) ? partners : new List<PlayerItem>();
+		// A restart can land mid-shrink. The old partners go back to full size first, or the
+		// partial size would be recorded below as their starting scale.
+		if (step == Step.Partners)
+		{
+			ShrinkPartners(0f);
+		}
+		// A copy, so the list still matches partnerScales if the caller changes its own.
+		this.partners = (partners != null) ? new List<PlayerItem>(partners) : new List<PlayerItem>();
 		this.partnersRoot = partnersRoot;
 		this.onEnd = onEnd;
 		// Kept index for index with partners, so Update can scale item i down from its own
@@ -50,6 +58,12 @@
 		foreach (PlayerItem item in this.partners)
 		{
 			partnerScales.Add(item.transform.localScale);
+		}
+
+		// An earlier show leaves the root hidden.
+		if (partnersRoot != null)
+		{
+			partnersRoot.gameObject.SetActive(true);
 		}
 
 		// The stars show the rarity the player starts from.
@@ -95,19 +109,10 @@
 			// After 0.4 seconds, for example, rate is 0.4 and each partner is at 60% of its
 			// starting scale.
 			float rate = Mathf.Clamp01(time / PARTNERS_TIME);
-			for (int i = 0; i < partners.Count; i++)
-			{
-				if (partners[i] != null)
-				{
-					partners[i].transform.localScale = Vector3.Lerp(partnerScales[i], Vector3.zero, rate);
-				}
-			}
+			ShrinkPartners(rate);
 			if (rate >= 1f)
 			{
-				if (partnersRoot != null)
-				{
-					partnersRoot.gameObject.SetActive(false);
-				}
+				HidePartners();
 				// Restarting the clock makes the Evolve wait count from the end of the shrink.
 				time = 0f;
 				step = Step.Evolve;
@@ -123,13 +128,40 @@
 		}
 	}
 
+	// Rate 0 is the starting scale of each partner, rate 1 is zero.
+	private void ShrinkPartners(float rate)
+	{
+		for (int i = 0; i < partners.Count; i++)
+		{
+			if (partners[i] != null)
+			{
+				partners[i].transform.localScale = Vector3.Lerp(partnerScales[i], Vector3.zero, rate);
+			}
+		}
+	}
+
+	private void HidePartners()
+	{
+		// Partners outside the root are hidden by their zero scale alone, so they keep it.
+		ShrinkPartners(1f);
+		if (partnersRoot == null)
+		{
+			return;
+		}
+		partnersRoot.gameObject.SetActive(false);
+		for (int i = 0; i < partners.Count; i++)
+		{
+			if (partners[i] != null && partners[i].transform.IsChildOf(partnersRoot))
+			{
+				partners[i].transform.localScale = partnerScales[i];
+			}
+		}
+	}
+
 	private void Finish()
 	{
 		// A skip can land mid-shrink, so the partners are hidden here as well.
-		if (partnersRoot != null)
-		{
-			partnersRoot.gameObject.SetActive(false);
-		}
+		HidePartners();
 		playerItemBefore.SetActive(false);
 		playerItemAfter.SetActive(true);
 		step = Step.End;
